When an import contains the same payment transaction on more than one row, every one of those rows becomes its own payment, because the check for existing transactions only knows about payments already stored. The contractor's totals for the year are then too high, and importing the rows again does not correct it. A single import should produce at most one payment per transaction, keeping the first eligible row. Rows without a transaction id should still all be imported. The import should also record how many rows it skipped as repeats, and which transactions had rows that disagreed.

The import already treats the transaction id as the identity of a payment. Inside the row loop it asks the session for the first Payment that carries the row's id, and the comment above that query says the purpose is that importing the same rows again does not duplicate payments. That rule is sound, but it only compares against what is stored. Payments built during the current run sit in a local list until the whole batch is sent, so the query has no way to find them.

The result is uneven. If a row arrives in one import and its twin in a later one, the twin is skipped, provided the first has been saved and indexed by then. If both arrive together, both queries come back empty and both payments go into the list. Nothing after that point looks at the id: the only remaining filter compares the year of PayDate with the application year. These payments end up on an informative return, so a doubled row means a doubled amount.

Take two identical rows with id 7001, paid on 15 March 2017, 500 paid and 50 withheld, for a contractor of the company, with an application year of 2017 and nothing stored yet. Under the present lines each row gets a null from the stored-payment query, each is mapped and added, both pass the year filter, and the eligible payments notification reports 2. With the new step the first row is kept, the second is recognised as a repeat, and the notification reports 1.

The most obvious fix is a set of seen ids right beside the stored-payment query. I decide against it because the year filter runs later. Suppose id 7002 appears first with a pay date of 30 December 2016 and then again with 2 January 2017. A set in the loop would keep the 2016 row and discard the 2017 one, and the year filter would then remove the 2016 row, leaving no payment at all where today there is one. Removing repeats after the year filter keeps the 2017 payment, so the order matters and the comment in Handle should say why.

Moving the year test into the loop would also solve that, but it means fetching the application earlier and parsing its year in a different place. At present the parse happens inside the filter's lambda, so it only runs when there is at least one payment to test. I prefer to leave that timing alone and add one step after the existing filter.

That step needs the imported row as well as the payment. The id and the two source amounts are on the row, while the pay date and contractor are on the mapped payment. The mapping probably copies the id across, since the stored-payment query depends on it, but I would rather read it from the row in exactly the form the query uses, with ToString. So FillPayments returns small pairs of payment and row, held in a private ImportedPayment class. Only the list's element type changes; the list of unmatched SSNs travels beside it as before.

When rows with the same id are not identical, some row has to win. I choose the first, because that is what already happens across separate imports: whichever row is stored first blocks later ones regardless of their amounts. Holding back all the rows of such a transaction would be stricter, but it would leave out a payment that is imported today. Keeping the first is the more predictable behaviour, as long as the disagreement does not pass unnoticed.

For that reason the step compares each repeat with the row that was kept, looking at contractor, pay date, amount paid and amount withheld. If id 7003 comes with 500 paid and then with 450 paid, the payment for 500 is kept and the text names 7003 as repeated with different details. Today both would be posted, for a total of 950. A set of conflicting ids means a transaction with three differing rows is named once, not twice.

Blank ids need care. A row whose id turns into an empty or whitespace string says nothing about which transaction it belongs to, and two such rows may be quite separate payments. Treating the empty string as an ordinary key would drop every blank row but the first, which would lose money that is imported today. The condition therefore accepts blank ids before it consults the dictionary. A numeric id of zero is not blank, so zeros count as one transaction, which matches how the stored-payment query would treat them on a later run.

The messages are plain text sent with HubType.None, in contrast to the eligible payments message, which passes a key with HubType.Notification. A new key would probably need an entry in a resource file elsewhere, and I want to keep this self-contained. Both messages appear only when there is something to say, so an import without repeats sends neither of them. The eligible count does change for imports with repeats, which is correct, because it reports what remains to be inserted.

A few comments have to keep up. The summary at the top of the file describes the filters applied before the bulk insert, so it should mention that only one payment per transaction survives. The comment on the stored-payment query should point out that repeats within the import are handled elsewhere, since a reader could easily assume that the query covers both cases.

Tests should pin the payments in the bulk insert command: two identical rows give one, two distinct ids give two in their original order, and two blank ids give two. The case with a 2016 row ahead of a 2017 row deserves its own test, because it protects the order of the two filters. One more should use differing amounts and check both that the first is kept and that the id is named. The returned SSN list should be asserted alongside, since repeats do not belong in it.

@@ -1,9 +1,9 @@
 /*
  * Imports TuChequera payment rows for one company. It normalizes each row's SSN and looks up
  * contractors by those SSNs. It then builds Payment documents for rows that match a contractor of
- * the company and have not been posted before, keeps only those paid in the application year, and
- * sends them as one bulk insert command. Rows whose SSN matches no contractor are returned to the
- * caller as a list of SSNs.
+ * the company and have not been posted before, keeps only those paid in the application year and
+ * only one per transaction, and sends them as one bulk insert command. Rows whose SSN matches no
+ * contractor are returned to the caller as a list of SSNs.
  */
 using RalmeVia.Module.PRPay17.CQRS.Aggregates;
 using RalmeVia.Module.PRPay17.CQRS.Commands;
@@ -78,8 +78,12 @@
 
             // Payments whose pay date falls outside the application year are dropped without being
             // reported; int.Parse throws if the year is not numeric.
-            var toInsert = paymentsResult.Item1.Where( 
-                x => x.PayDate.Year == int.Parse(application.Year)).ToList();
+            var paidInYear = paymentsResult.Item1.Where(
+                x => x.Payment.PayDate.Year == int.Parse(application.Year)).ToList();
+
+            // Runs after the year filter, so a row from another year never displaces an eligible
+            // row of the same transaction.
+            var toInsert = TakeOnePerTransaction(saga, paidInYear);
 
             saga.Logger.Info("UI_DataMgmt_Import_Message_EligiblePaymentsFound", HubType.Notification,
                               new[] { toInsert.Count.ToString() });
@@ -97,9 +101,9 @@
             return paymentsResult.Item2;
         }
 
-        private Tuple<List<Payment>, List<string>> FillPayments(PaymentTuChequeraImportSaga saga, List<Contractor> contractors, Company company, Dictionary<string,string> contractorsId)
-        {
-            var payments = new List<Payment>();
+        private Tuple<List<ImportedPayment>, List<string>> FillPayments(PaymentTuChequeraImportSaga saga, List<Contractor> contractors, Company company, Dictionary<string,string> contractorsId)
+        {
+            var payments = new List<ImportedPayment>();
             var ssnNotFound = new List<string>();
 
             foreach(var item in saga.RawPayments)
@@ -115,7 +119,8 @@
 
                 // Skips rows whose TuChequera transaction id is already stored on a Payment, so
                 // importing the same rows again does not duplicate payments; the check runs one
-                // query per row.
+                // query per row. Repeats within this import are not stored yet, so this check
+                // cannot find them; TakeOnePerTransaction removes them later.
                 var alreadyPosted =
                     _session.Query<Payment>().FirstOrDefault(x => x.TuChequeraTransactionId == rawPaymentBase.TuChequeraTransactionId.ToString());
 
@@ -136,11 +141,63 @@
                     payment.CompanyId = company.Id;
                     payment.ContractorId = contractor.Id;
 
-                    payments.Add(payment);
+                    payments.Add(new ImportedPayment { Row = rawPaymentBase, Payment = payment });
                 }
             }
 
-            return new Tuple<List<Payment>, List<string>>(payments, ssnNotFound);
+            return new Tuple<List<ImportedPayment>, List<string>>(payments, ssnNotFound);
+        }
+
+        /// <summary>
+        /// Keeps the first payment of each transaction, in row order. Rows with a blank transaction
+        /// id are all kept, since nothing shows that they repeat one another.
+        /// </summary>
+        private List<Payment> TakeOnePerTransaction(PaymentTuChequeraImportSaga saga, List<ImportedPayment> imported)
+        {
+            var payments = new List<Payment>();
+            var firstByTransaction = new Dictionary<string, ImportedPayment>();
+            var conflictingIds = new HashSet<string>();
+
+            foreach (var item in imported)
+            {
+                var transactionId = item.Row.TuChequeraTransactionId.ToString();
+
+                ImportedPayment first;
+                if (string.IsNullOrWhiteSpace(transactionId) ||
+                    !firstByTransaction.TryGetValue(transactionId, out first))
+                {
+                    firstByTransaction[transactionId] = item;
+                    payments.Add(item.Payment);
+                    continue;
+                }
+
+                if (!HasSameDetails(first, item))
+                    conflictingIds.Add(transactionId);
+            }
+
+            if (payments.Count < imported.Count)
+                saga.Logger.Info(string.Format("{0} repeated rows skipped.", imported.Count - payments.Count), HubType.None);
+
+            if (conflictingIds.Count > 0)
+                saga.Logger.Info(string.Format("Transactions repeated with different details, first row kept: {0}.",
+                                               string.Join(", ", conflictingIds)), HubType.None);
+
+            return payments;
+        }
+
+        private static bool HasSameDetails(ImportedPayment first, ImportedPayment other)
+        {
+            return first.Payment.ContractorId == other.Payment.ContractorId &&
+                   first.Payment.PayDate == other.Payment.PayDate &&
+                   first.Row.PaidPaymentsIndividual == other.Row.PaidPaymentsIndividual &&
+                   first.Row.WithheldPaymentsIndividual == other.Row.WithheldPaymentsIndividual;
+        }
+
+        // A payment together with the imported row it was built from.
+        private class ImportedPayment
+        {
+            public PaymentI480_6ABTuChequeraImportStructure Row { get; set; }
+            public Payment Payment { get; set; }
         }
 
         /// <summary>
